The secondary index manager reads each index's key type, built flag, automatic flag and Multi value, but callers can only get an index's name and Amc number back, plus the declared count. Nobody can find an index by its name. Nobody can ask which built indexes are kept up to date automatically and which must be updated by hand. When loading stops early on a "-1" answer, callers also cannot tell how many entries really hold data. The already loaded metadata should be fully usable by whatever maintains and updates indexes.

Today the constructor counts the entries of Indexados with dcount and sizes seven parallel arrays to that count. It then walks the list from 1 upward. For each entry it asks FuncFiles.Indexes for a description. It stores the path as the name, value 1 of attribute 1 as Tipo_Clave, values 2 and 4 of attribute 1 as the Construir and Automatico flags, attribute 2 as Amc when the key type is "D", and attribute 6 as Multi. After that work, the public surface is getIndexName, getAmc, getNumberIndexes and haveIndexes. Tipo_Clave, Construir, Automatico and Multi are filled but never readable from outside. The devdoc says the class should tell us whether indexes have been built and whether they are updated manually or automatically, and right now it cannot.

The second gap is the early stop. When FuncFiles.Indexes returns "-1", the constructor returns at once. NumeroIndices keeps the full declared count, the later slots stay null or false, and NoIndices stays true. A caller looping from 0 to getNumberIndexes() can run into a null Nombre_Indice or Tipo_Clave and cannot tell a real entry from an unset one. Take an Indexados with three entries where the second one answers "-1". getNumberIndexes() gives 3, but only slot 0 holds data.

I want three things. First, accessors for every piece of metadata that is read. Second, a count of how many slots were really filled. Third, a few operations that answer the questions the devdoc promises: where a named index sits, and which built indexes are automatic and which are manual. All of these live on the class's own data, so the owner in connItem, which keeps a connIndexes in its indices field, can use them without re-reading index descriptions.

For the loaded count I add a private IndicesCargados field. At the end of each loop pass, after Multi is stored, I set it to n. That pass has written slots 0 to n-1, so after it IndicesCargados equals the number of fully read entries. The early return leaves it at the last full pass. In the three-entry example it stays 1. When every entry loads it equals NumeroIndices. In the zero-count path it stays at its initial 0.

I do not change what getNumberIndexes returns, and I do not change haveIndexes. haveIndexes returns NoIndices, which is true when there are no indexes or loading stopped, and that inverted meaning is what callers get today. Correcting NumeroIndices on the early stop would quietly change a result existing code may rely on. A separate getLoadedIndexes beside it is safer, and its doc comment states how it relates to getNumberIndexes. I also extend the existing comment at the "-1" return so it says that the loaded count covers only the slots filled before the stop.

The plain accessors are getKeyType, isBuilt, isAutomatic and getMulti, which index straight into the arrays like getIndexName and getAmc already do. I also add hasAmc. It applies the same CompareTo("D")==0 test the constructor uses, so a caller can tell a real Amc from the default 0 left in non-"D" slots. I keep them as simple one-liners without range checks, in the same style as the existing getters.

findIndex walks slots 0 to IndicesCargados-1 and returns the first position whose Nombre_Indice equals the given name with ordinal ==, or -1. Bounding the loop by the loaded count rather than NumeroIndices matters. In the three-entry example, asking for the third path returns -1 instead of comparing against unset slots. I keep the match exact because the names come straight from extract on Indexados, and I don't want to guess at case rules for paths. When there are no indexes at all, the arrays are null but IndicesCargados is 0, so the loop never touches them.

For the two lists I write one private helper, Seleccionar, taking the wanted automatic flag. It counts matching loaded slots, allocates an array of that size and fills it in load order. Only built indexes are included, since an index with Construir false has nothing to update yet. getAutomaticIndexes and getManualIndexes just call it with true and false. Two passes over the loaded slots avoid pulling in a collection type the file doesn't use. Suppose two entries load: the first built and automatic, the second built and manual. Then getAutomaticIndexes gives the first path alone and getManualIndexes the second alone. An unbuilt entry appears in neither list. With nothing loaded, both lists are empty arrays, not null.

I leave Fecha alone. It is allocated but never filled, and the file gives no attribute position for it, so exposing it would only return nulls. The header comment at the top of the file gets a sentence about the loaded count, the lookup by name and the two lists, so it still describes the whole class.

A test should pin a few cases. A fully loaded list gives getLoadedIndexes equal to getNumberIndexes. A "-1" on the second of three entries gives 3 and 1, with findIndex on the third path returning -1. An empty Indexados gives 0 loaded, findIndex -1 and two empty lists. A mix of built/automatic, built/manual and unbuilt entries lands in the right list in order. hasAmc is true only for key type "D".

@@ -2,7 +2,8 @@
  * Loads metadata for a file's secondary indexes. For each entry of the Indexados list it asks
  * connFileManager.Indexes for that index's description and stores its name, key type, built and
  * automatic flags, an Amc number for key type "D", and a Multi value in parallel arrays indexed
- * from zero.
+ * from zero. It also counts how many entries were actually loaded and offers lookup of an index
+ * by name and lists of the built indexes that are updated automatically or manually.
  */
 using System;
 
@@ -27,6 +28,7 @@
 		private string[] Multi = null;
 
 		private int NumeroIndices = 0;
+		private int IndicesCargados = 0;
 		private bool NoIndices = true;
 
 		private connFunctions funciones = new connFunctions();
@@ -58,7 +60,8 @@
 				string Path = funciones.extract(Indexados,n);
 				string Indice = FuncFiles.Indexes(Handle, Path);
 				// On "-1" the constructor stops early: NumeroIndices keeps the full count, later
-				// array slots stay unset, and NoIndices stays true.
+				// array slots stay unset, and NoIndices stays true. IndicesCargados counts only the
+				// slots that were filled before the stop.
 				if (Indice == "-1")
 					return;
 
@@ -78,6 +81,7 @@
 					Amc[n-1]= int.Parse(funciones.extract(Indice, 2));
 				
 				Multi[n-1] = funciones.extract(Indice, 6);
+				IndicesCargados = n;
 			}
 			NoIndices=false;
 		}
@@ -87,10 +91,58 @@
 		internal int getAmc(int i) { return Amc[i];	}
 		internal int getNumberIndexes() { return NumeroIndices; }
 		/// <summary>
+		/// Number of indexes whose metadata was actually read; lower than getNumberIndexes()
+		/// when loading stopped early on "-1".
+		/// </summary>
+		internal int getLoadedIndexes() { return IndicesCargados; }
+		internal string getKeyType(int i) { return Tipo_Clave[i]; }
+		internal bool isBuilt(int i) { return Construir[i]; }
+		internal bool isAutomatic(int i) { return Automatico[i]; }
+		internal string getMulti(int i) { return Multi[i]; }
+		internal bool hasAmc(int i) { return Tipo_Clave[i].CompareTo("D")==0; }
+		/// <summary>
 		/// Returns the NoIndices flag: true when the list was empty or loading stopped early, false
 		/// only after every entry was read.
 		/// </summary>
 		internal bool haveIndexes() { return NoIndices; }
+
+		/// <summary>
+		/// Position of the loaded index with the given name, or -1 when no loaded index has it.
+		/// </summary>
+		internal int findIndex(string Nombre)
+		{
+			for (int i = 0; i < IndicesCargados; i++)
+			{
+				if (Nombre_Indice[i] == Nombre)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Names of the loaded indexes that are built and updated automatically, in load order.
+		/// </summary>
+		internal string[] getAutomaticIndexes() { return Seleccionar(true); }
+
+		/// <summary>
+		/// Names of the loaded indexes that are built but updated manually, in load order.
+		/// </summary>
+		internal string[] getManualIndexes() { return Seleccionar(false); }
+
+		private string[] Seleccionar(bool Auto)
+		{
+			int Total = 0;
+			for (int i = 0; i < IndicesCargados; i++)
+				if (Construir[i] && Automatico[i] == Auto)
+					Total++;
+
+			string[] Resultado = new string[Total];
+			int k = 0;
+			for (int i = 0; i < IndicesCargados; i++)
+				if (Construir[i] && Automatico[i] == Auto)
+					Resultado[k++] = Nombre_Indice[i];
+			return Resultado;
+		}
 	}
 	#endregion
 
